The board shuffle animator gives no diagnostics at all, which makes a stuck or odd shuffle hard to track down. If the configured style matches no known animation, no state is pushed and the completion message never arrives, and nothing says why. When the random style is used, there is no record of which one was picked. The completion message is posted on every update after the effect ends, so it cannot serve as a one-time marker. The animator should log the chosen style, the tile count, the spread radius, and a single line when each animation finishes.

Today the animator is silent from start to finish. The constructor calls SetStateByAnimationType with the option value, and the switch pushes one of three states. There is no default branch, so any value that matches no case falls through and pushes nothing. The only outward signal the animator ever sends is GameMsg_BoardAnimationCompleted to FormManager, and that signal comes from inside a state. With no state pushed, the mediator that creates the animator and drives it through GameUpdate probably waits forever, and nothing explains the wait. This is the most serious gap, and the existing comment on the random case already admits that "a value no case matches pushes no state".

The second gap is the random style. AnimationRandom calls itself again with UnityEngine.Random.Range(1, 4), so the chosen style exists only as a temporary inside a cast. To follow up on a report of what the shuffle looked like, I need the picked value stored in a local and logged before the recursive call. The call itself keeps the same argument, so behaviour does not change.

The third gap is completion. Each state's final branch posts the message on every update for as long as the state stays current, and the comments say so plainly. I do not want to change that, because the receiver may depend on the repetition. But logging in that branch as it stands would flood the console. Each state therefore gets a flag, m_bCompletionLogged. Enter clears it, and the first pass through the final branch sets it, so there is one log line per run. Enter already resets m_nStep and m_fAnimationTime so that a reused instance starts over, and the new flag is reset the same way. That matters because the three state objects are created once as fields and may be entered again.

In that single completion line I also want to report how long the effect really took against how long it should take. The nominal lengths follow from the constants. ShrinkAnimation is ShrinkTime + WaitTime + SpreadTime, which is 0.7 + 0.3 + 0.7 = 1.7 s. SpreadCircleAnimation is SpreadTime + RotationTime + ShrinkTime, which is 0.7 + 0.25 + 0.7 = 1.65 s. ExchangeAnimation is AnimationTime, 1.5 s. I pass these sums as expressions built from the constants rather than as literal numbers, so they stay correct if someone tunes a constant. For the actual time, I record UnityEngine.Time.time in Enter and subtract it at completion. An accumulator in Update would have to go into every step branch. The timestamp needs one field and one assignment per state, and it also shows whether the fDTime fed to GameUpdate drifts from Unity's game clock.

The three states would otherwise repeat the same logging code, so I add three small private static helpers to the outer class. LogAnimation adds a fixed "[BoardShuffleAnimator]" prefix. LogEnter reports the tile count. LogCompleted formats the timing line. Nested classes can call the outer class's private static members by their simple names, so the states need no qualification. The file already uses UnityEngine fully qualified everywhere (Random, Mathf, Quaternion, Vector3), so calling UnityEngine.Debug and UnityEngine.Time in the same style needs no new using directive.

LogEnter treats zero tiles as a warning instead of an informational line. With an empty m_lstTiles every loop in the state does nothing, yet the timers still run the full timeline and the completion message still goes out. The shuffle then looks successful while nothing moved, which is exactly the case worth flagging. I keep that as a warning and do not change the control flow, because skipping the timeline would change when completion is posted.

SpreadCircleAnimation gets one extra line in Enter. The radii come from the screen size divided by cameraScale. A bad scale, such as zero or a wildly wrong value, would send tiles off screen or produce infinities. Logging fViewSize with the minimum and maximum radius is cheap and directly answers the question of where the circle ended up. With a 19.2 by 10.8 view, which the existing comment already uses, the new line reports a range of 4.32 to 6.48 with view size 10.8. I place it after fMaxRadius is computed and before the tile loop, so it reads values that already exist and does not disturb the random draws.

For the default case I log a warning that names the value, both as the enum and as its integer, and says outright that no state was pushed and no completion message will be sent. I considered falling back to a default animation there. That would change what the constructor does for such values, and this change is meant to be purely diagnostic, so the warning is the right scope. I also update the comment on the random case, so it now says such a value is reported instead of only noting that nothing is pushed.

Here is an example with ExchangeAnimation and a steady fDTime of 0.5. The timer reads 0.5, 1.0 and 1.5 over the first three updates. The third reaches AnimationTime, so m_nStep becomes 1 and that frame draws at rate 1. On the fourth update, the present code posts GameMsg_BoardAnimationCompleted and logs nothing. The new code posts the same message and first logs "ExchangeAnimation completed after X s (nominal 1.5 s)", where X is the game clock's time since Enter. On the fifth and later updates both versions post the message again, and the new code stays quiet in the log because the flag is already set. Enter additionally logs "ExchangeAnimation entered with N tiles".

Here is a second example where the option holds a value outside the four cases. Today the constructor returns with an empty Fsm, and GameUpdate forwards to it with no visible effect. With the change, the same thing happens, but a warning names the value first. With AnimationRandom, the log now shows, say, "random style picked AnimationSpreadCircle" before the recursive call pushes m_stateSpreadCircle exactly as before.

No public name changes. The constructor, GameUpdate and HandleMessage keep their signatures, and the calls the mediator makes work unchanged. All additions are private fields, private static helpers and log calls. A test should check the following. Each state logs exactly one completion line, no matter how many updates follow. Re-entering a state logs completion again. An empty tile list produces the warning while completion is still posted after the nominal timeline. An unmatched animation type produces the warning and pushes no state. Also, the number of completion messages sent to FormManager per update stays the same as before.

@@ -33,10 +33,14 @@
 		switch (animationType)
 		{
 		case BoardShuffleAnimationType.AnimationRandom:
+		{
 			// The int overload of Random.Range excludes 4, so this recurses once with enum value
-			// 1, 2 or 3; a value no case matches pushes no state.
-			SetStateByAnimationType((BoardShuffleAnimationType)UnityEngine.Random.Range(1, 4));
+			// 1, 2 or 3; a value no case matches pushes no state and is reported below.
+			BoardShuffleAnimationType pickedType = (BoardShuffleAnimationType)UnityEngine.Random.Range(1, 4);
+			LogAnimation("random style picked " + pickedType);
+			SetStateByAnimationType(pickedType);
 			break;
+		}
 		case BoardShuffleAnimationType.AnimationShrink:
 			m_fsm.PushState(m_stateShrink);
 			break;
@@ -46,7 +50,34 @@
 		case BoardShuffleAnimationType.AnimationExchange:
 			m_fsm.PushState(m_stateExchange);
 			break;
-		}
+		default:
+			// Without a pushed state nothing ever posts GameMsg_BoardAnimationCompleted, so make
+			// the unmatched style visible instead of failing silently.
+			UnityEngine.Debug.LogWarning("[BoardShuffleAnimator] no shuffle animation for type " + animationType + " (" + (int)animationType + "); no state pushed and no completion message will be sent");
+			break;
+		}
+	}
+
+	private static void LogAnimation(string text)
+	{
+		UnityEngine.Debug.Log("[BoardShuffleAnimator] " + text);
+	}
+
+	private static void LogEnter(string stateName, int tileCount)
+	{
+		if (tileCount == 0)
+		{
+			// The state still runs its whole timeline and reports completion, so an empty board
+			// would otherwise look like a successful shuffle.
+			UnityEngine.Debug.LogWarning("[BoardShuffleAnimator] " + stateName + " entered with no tiles on the board");
+			return;
+		}
+		LogAnimation(stateName + " entered with " + tileCount + " tiles");
+	}
+
+	private static void LogCompleted(string stateName, float fEnterTime, float fNominalTime)
+	{
+		LogAnimation(stateName + " completed after " + (UnityEngine.Time.time - fEnterTime) + " s (nominal " + fNominalTime + " s); GameMsg_BoardAnimationCompleted is now posted every update");
 	}
 
 	public void GameUpdate(float fDTime)
@@ -75,10 +106,19 @@
 
 		private float m_fAnimationTime;
 
+		// Set once the first completion has been logged, so the repeated posting leaves one line.
+		private bool m_bCompletionLogged;
+
+		// Unity game time at Enter, used to report how long the whole effect actually took.
+		private float m_fEnterTime;
+
 		public override void Enter(GameMsg msg)
 		{
 			m_nStep = 0;
 			m_fAnimationTime = 0f;
+			m_bCompletionLogged = false;
+			m_fEnterTime = UnityEngine.Time.time;
+			LogEnter("ShrinkAnimation", m_owner.m_gameBoard.m_lstTiles.Count);
 			UnityEngine.Vector3 cameraCenter = m_owner.m_gameCamera.cameraCenter;
 			for (int i = 0; i < m_owner.m_gameBoard.m_lstTiles.Count; i++)
 			{
@@ -151,7 +191,12 @@
 			else
 			{
 				// This is reached on every update after the spread ends, so the message repeats
-				// for as long as this state stays current.
+				// for as long as this state stays current; only the first one is logged.
+				if (!m_bCompletionLogged)
+				{
+					m_bCompletionLogged = true;
+					LogCompleted("ShrinkAnimation", m_fEnterTime, ShrinkTime + WaitTime + SpreadTime);
+				}
 				FormManager.GetInstance().HandleMessage(GameMsg.Create(MsgID.GameMsg_BoardAnimationCompleted));
 			}
 		}
@@ -174,11 +219,20 @@
 		private float m_fAnimationTime;
 
 		private UnityEngine.Vector3 m_vBoardCenter = default(UnityEngine.Vector3);
+
+		// Set once the first completion has been logged, so the repeated posting leaves one line.
+		private bool m_bCompletionLogged;
+
+		// Unity game time at Enter, used to report how long the whole effect actually took.
+		private float m_fEnterTime;
 
 		public override void Enter(GameMsg msg)
 		{
 			m_nStep = 0;
 			m_fAnimationTime = 0f;
+			m_bCompletionLogged = false;
+			m_fEnterTime = UnityEngine.Time.time;
+			LogEnter("SpreadCircleAnimation", m_owner.m_gameBoard.m_lstTiles.Count);
 			m_vBoardCenter = m_owner.m_gameCamera.cameraCenter;
 			float fScreenInWidth = ScreenInfo.GetInstance().screenWidth / m_owner.m_gameCamera.cameraScale.x;
 			float fScreenInHeight = ScreenInfo.GetInstance().screenHeight / m_owner.m_gameCamera.cameraScale.y;
@@ -187,6 +241,7 @@
 			// The radius follows the smaller screen side, e.g. a 19.2 by 10.8 view gives radii
 			// from 4.32 to 6.48.
 			float fMaxRadius = fViewSize * 0.6f;
+			LogAnimation("SpreadCircleAnimation radius range " + fMinRadius + " to " + fMaxRadius + " (view size " + fViewSize + ")");
 			for (int i = 0; i < m_owner.m_gameBoard.m_lstTiles.Count; i++)
 			{
 				MahjongTile mahjongTile = m_owner.m_gameBoard.m_lstTiles[i];
@@ -277,6 +332,11 @@
 			}
 			else
 			{
+				if (!m_bCompletionLogged)
+				{
+					m_bCompletionLogged = true;
+					LogCompleted("SpreadCircleAnimation", m_fEnterTime, SpreadTime + RotationTime + ShrinkTime);
+				}
 				FormManager.GetInstance().HandleMessage(GameMsg.Create(MsgID.GameMsg_BoardAnimationCompleted));
 			}
 		}
@@ -293,11 +353,20 @@
 		private int m_nStep;
 
 		private float m_fAnimationTime;
+
+		// Set once the first completion has been logged, so the repeated posting leaves one line.
+		private bool m_bCompletionLogged;
+
+		// Unity game time at Enter, used to report how long the whole effect actually took.
+		private float m_fEnterTime;
 
 		public override void Enter(GameMsg msg)
 		{
 			m_nStep = 0;
 			m_fAnimationTime = 0f;
+			m_bCompletionLogged = false;
+			m_fEnterTime = UnityEngine.Time.time;
+			LogEnter("ExchangeAnimation", m_owner.m_gameBoard.m_lstTiles.Count);
 			for (int i = 0; i < m_owner.m_gameBoard.m_lstTiles.Count; i++)
 			{
 				MahjongTile mahjongTile = m_owner.m_gameBoard.m_lstTiles[i];
@@ -333,7 +402,12 @@
 			else
 			{
 				// This runs on the first update after the move finishes and on every update after
-				// that.
+				// that; only the first one is logged.
+				if (!m_bCompletionLogged)
+				{
+					m_bCompletionLogged = true;
+					LogCompleted("ExchangeAnimation", m_fEnterTime, AnimationTime);
+				}
 				FormManager.GetInstance().HandleMessage(GameMsg.Create(MsgID.GameMsg_BoardAnimationCompleted));
 			}
 		}
